Adding column headers to the ListView is stricter than it needs to be. The helper only accepts an array typed exactly as a ColumnHeader array. An object array holding nothing but column headers is rejected with InvalidCastException. A null entry in the array, or a null value, fails inside the framework call instead of being dealt with.

Column setup should accept any sequence of column headers, skip null entries, and treat a null value as "no columns". An entry of the wrong type should still fail with InvalidCastException, and it should fail before any header is added, so the ListView is never left half-populated.

Today AddColumnHeaders casts its receiver to ListView.ColumnHeaderCollection and its value to ColumnHeader[], then passes that array straight to AddRange. Its own summary already admits the gap: an object array that holds only column headers fails the cast. Array covariance works in one direction only, so an object[] never converts to ColumnHeader[], whatever its contents are. A caller that builds the header list generically, as object, gets an InvalidCastException for input that is perfectly meaningful.

The cast also does nothing about nulls. A null value passes the cast and reaches AddRange, which throws ArgumentNullException on a null array. A ColumnHeader[] with a null slot is handed to AddRange unchanged. The framework probably dereferences each entry while it works out display indices, so that slot most likely ends in a NullReferenceException from deep inside WinForms, far from the real cause.

I want to keep a clear contract rather than pile up special cases. I will cast the receiver first, exactly as now, so a wrong receiver type still fails first. Then I will walk the value as an IEnumerable, skip null entries, cast each remaining entry to ColumnHeader, and collect the headers into a List<ColumnHeader>. Only after the whole sequence has been converted do I call AddRange, once, with the collected array.

Doing every conversion before AddRange matters. An object[] holding a header followed by a string throws InvalidCastException on the string before anything reaches the collection, so the ListView never shows a partial set of columns. A plain string value is itself an IEnumerable of chars, so it also fails with InvalidCastException on its first character. That keeps the promise that a wrong type fails at a cast.

I considered special-casing object[] next to ColumnHeader[], but walking IEnumerable covers both, along with lists, in a single loop. The exact ColumnHeader[] case comes out the same as before, apart from skipped nulls, because the order is preserved and AddRange still receives one array. I considered returning early on a null value, but that would skip touching the receiver. A null receiver would then stop failing when its member is used, which the file's header comment promises. So for a null value I still call AddRange, with an empty array. An empty array should add nothing, and a null receiver still throws when AddRange is invoked on it. The walk needs System.Collections for IEnumerable and System.Collections.Generic for the list, so both usings join the existing ones. The summary on the method has to be rewritten, because its claim that an object array fails becomes false.

Some examples. Take new object[] { nameColumn, dateColumn }: today this throws InvalidCastException at the array cast, and afterwards both headers are added in that order. Take new ColumnHeader[] { nameColumn, null }: today the null slot probably surfaces as an exception inside AddRange, and afterwards only nameColumn is added. A null value throws ArgumentNullException today and afterwards adds no columns. Take new object[] { nameColumn, "Date" }: it throws InvalidCastException in both versions, and afterwards nameColumn is not added either.

The one behaviour a caller could notice beyond the wider acceptance is that a null value or null entries no longer throw. That is exactly what is wanted. The exception type for wrong entries stays InvalidCastException, and a correctly typed, null-free ColumnHeader[] gives the same columns as today.

A test should pin down several cases. An object[] of headers should add all of them in order. Null entries should be skipped, and a null value should leave the column count unchanged. A mixed sequence with a non-header entry should throw InvalidCastException with the column count unchanged. A null receiver should still throw even when the value is null.

@@ -10,6 +10,8 @@
  */
 using ValviLor.Properties;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -346,13 +348,27 @@
         }
 
         /// <summary>
-        /// The value must be a true ColumnHeader array; an object array holding column headers
-        /// still fails the cast.
+        /// The value may be a ColumnHeader array or any other sequence of column headers, such as
+        /// an object array. Null entries are skipped and a null value adds no columns. An entry of
+        /// another type throws InvalidCastException before any header is added, so the ListView
+        /// never receives part of the sequence.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnHeaders(object target, object value)
         {
-            ((ListView.ColumnHeaderCollection)target).AddRange((ColumnHeader[])value);
+            ListView.ColumnHeaderCollection columns = (ListView.ColumnHeaderCollection)target;
+            List<ColumnHeader> headers = new List<ColumnHeader>();
+            if (value != null)
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (item != null)
+                    {
+                        headers.Add((ColumnHeader)item);
+                    }
+                }
+            }
+            columns.AddRange(headers.ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
